Saving a link's mappings accepts any field name. A mapping to a field that the adapter or locker does not offer is stored without complaint, though joins are already checked against the current fields. A save should be refused, with a message naming the offending fields and their side, when a new or altered mapping uses an unknown field. Mappings already stored and posted unchanged must still save. If either side has no fields at all, saving should return to the link details with the same message as opening the editor. After any failed save the editor must come back fully populated, with the posted mapping string kept.

I start from what happens to a posted mapping string. UpdateMappingsResult deserializes it into triples, casts the first and third items to field keys, parses the second as a MappingOperatorType and hands the whole array to SaveMappingsAsync. The only things that can stop a bad set on this side are a string that does not deserialize, a cast that throws and an operator name that Enum.Parse does not know. Nothing compares the field names with anything.

That matters because the save replaces the link's whole mapping set. A mistyped or outdated name goes in together with the good mappings, the user is redirected to LinkDetails as if all were well, and the mistake probably only shows later, when the link runs. The comment at the top of the class already describes a posted join as being checked against the current field lists, so mappings are the odd one out.

Take an adapter offering FirstName and Mail, a locker offering FirstName and Email, and a posted triple of Mail, a valid operator and EMail. Under the present lines the operator parses, the key is built from EMail and the triple is sent to be saved, followed by the redirect. Under the new lines EMail is not among the locker's names, so SaveMappingsAsync is not called, and the message is UnknownFieldMessage followed by EMail with the locker's display name in brackets.

To check names I need the field lists in the POST. I load the link from the posted LinkId and take the adapter and locker ids from it, as the GET does. The posted model has AdapterId and LockerId properties too, but the link itself is the better authority on which adapter and locker it joins, and I would otherwise depend on the form sending those ids back correctly.

The strict version of the check would refuse any unknown name, and I think that is too harsh. A schema can lose a field after a mapping was stored, and because the editor always posts the complete set, one outdated row would then block every other change to the link. So a posted mapping whose adapter field, operator and locker field equal a stored one is left alone. Only the rest are compared with the field lists.

For example, suppose Fax has gone from the adapter but a stored mapping still uses it. Posting that triple unchanged beside a new Mail to Email mapping saves both, as it does today. Changing the operator on the Fax row makes it a different triple, so it is treated as new and refused with Fax named. Dropping the Fax row is always fine, because only posted mappings are examined.

I compare on ValueName, the string inside the key, and the comparison is case-sensitive because the sets use the default string comparer. A field offered as Email and posted as email is therefore refused unless it is already stored that way. The editor gets its choices from the same field names, so someone picking from them should not run into this.

I considered also requiring the two sides to share a type, or rejecting a triple posted twice. Neither belongs here. A mapping between unlike types may well be intended, and the code around the save gives no hint that repeated triples are wrong. Unknown names are plainly a mistake, and UnknownFieldMessage fits them without any new resource text.

The case where a side has no fields needs its own answer. The GET refuses to open the editor then and redirects with NoAdapterFieldsAvailableMessage or NoLockerFieldsAvailableMessage. If the POST carried on, every new mapping would be reported as unknown, which hides the real cause. I put the GET's two conditions into one private method that returns the message or null, and both actions redirect when it returns one. The adapter side is still tested first, so the GET behaves as before. The cost is that a save made while the locker cannot be loaded is now turned away and the posted edits are lost; that is acceptable, since the editor could not be drawn in that state either.

The second weakness is the page after a failure. The present lines refresh Mappings and the pretty separator string and nothing else. The adapter and locker names, the two field arrays and the remaining separator values are whatever the model binder found in the post. Any of them that the form does not send back comes out empty, just when the user needs the field choices to correct the mistake. With a new reason to land on that page, this becomes more noticeable.

So the part of the GET that sets those properties moves into a method that fills an existing view model, and both actions call it. I pass in the posted instance on failure rather than creating a fresh one, so MappingsStringReal keeps what the user typed, along with the LinkId bound from the form. Mappings is still read again from the server at that point, because after an exception from the save the earlier copy could be out of date. The default separator index is reset to the controller's value too, which matches a first opening of the page.

Parsing also moves ahead of the save, since I need the built mappings for the check. The conversion stays inside the same try block, so a malformed string or an unknown operator name still puts the exception's message in TempData and shows the editor again. The order of the constructor arguments is unchanged: adapter field, then locker field, then operator. Every posted mapping still gets a fresh Guid, which is why I compare triples and not ids.

A successful save now costs some extra reads: the link, its adapter and locker, the fields and the stored mappings. For a form submitted by hand I consider that reasonable, and the check is not possible without them. No action name or signature changes. The job tests I know of go through LinkMapping and LinkIncomingFilter, which this leaves alone.

Tests should pin down these outcomes: an unknown locker name leaves the stored set untouched and names the field with its side; an unknown adapter name does the same; an unchanged stored mapping with a vanished field saves, while the same row with another operator does not; an empty string still clears the set when both sides have fields. One more should post a model carrying only LinkId and a bad mapping string, and assert that the returned model has both names, both field arrays and the posted string.

@@ -5,8 +5,10 @@
  * LinkJoin or UpdateMappings views. AddJoin and UpdateMappings instead send the user back to
  * LinkDetails with a TempData message when either side has no schema fields. UpdateJoinResult
  * checks a posted join against the current field lists and existing joins before adding or
- * updating it. UpdateMappingsResult turns the posted mapping string into remoting objects and
- * replaces the link's mappings with them. Every LinkClient call here is wrapped in
+ * updating it. UpdateMappingsResult turns the posted mapping string into remoting objects, checks
+ * the new or altered ones against the current field lists, and replaces the link's mappings with
+ * the posted set. It redirects like UpdateMappings when either side has no schema fields, and
+ * shows the editor again when a mapping is refused. Every LinkClient call here is wrapped in
  * HandleRemoteException, and every successful change ends with a redirect to LinkDetails.
  */
 using ZenmeDor;
@@ -260,22 +262,12 @@
             IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableAdapterFields = GetAdapterSchemaConfigurationsDictionary(linkInformation.AdapterId);
             IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableLockerFields = linkLocker?.SchemaConfiguration?.Configurations;
 
-            if (availableAdapterFields == null || !availableAdapterFields.Any())
-            {
-                TempData["message"] = LinkResources.NoAdapterFieldsAvailableMessage;
+            string noFieldsMessage = GetNoMappableFieldsMessage(availableAdapterFields, availableLockerFields);
+            if (noFieldsMessage != null)
+            {
+                TempData["message"] = noFieldsMessage;
                 return RedirectToAction("LinkDetails", new { linkId = linkId });
             }
-
-            if (availableLockerFields == null || !availableLockerFields.Any())
-            {
-                TempData["message"] = LinkResources.NoLockerFieldsAvailableMessage;
-                return RedirectToAction("LinkDetails", new { linkId = linkId });
-            }
-
-            // Only the field names reach the view, flattened into one string per side by
-            // DataArrayString.
-            string availableAdapterFieldsArrayString = availableAdapterFields.Select(item => item.Value.FieldName).DataArrayString();
-            string availableLockerFieldsArrayString = availableLockerFields.Select(item => item.Value.FieldName).DataArrayString();
 
             IEnumerable<MappingRemotingInformation> mappings = await HandleRemoteException(() => LinkClient.GetMappingsAsync(linkId), new System.Collections.ObjectModel.ObservableCollection<MappingRemotingInformation>());
             // Each mapping becomes a triple in the order adapter field, operator, locker field.
@@ -283,36 +275,44 @@
             // must stay aligned. Example: two stored mappings give a string holding two triples.
             string mappingsStringReal = mappings.Select(mapping => new Tuple<AdapterEntityValueCollectionKey, MappingOperatorType, AdapterEntityValueCollectionKey>(mapping.AdapterField, mapping.MappingOperatorType, mapping.LockerField)).SerializeTupleCollection();
 
-            // LockerName reads DisplayName directly because a null locker already caused the
-            // redirect above. The separator choices come from controller members that
-            // UpdateMappingsResult also uses.
-            return View("UpdateMappings", new UpdateMappingsViewInformation
+            UpdateMappingsViewInformation viewInformation = new UpdateMappingsViewInformation
             {
                 LinkId = linkId,
-                AdapterId = linkInformation.AdapterId,
-                AdapterName = linkAdapter?.AdapterName ?? LinkResources.AdapterMissingText,
-                LockerId = linkInformation.LockerId,
-                LockerName = linkLocker.DisplayName ?? LinkResources.LockerMissingText,
                 Mappings = mappings,
-                MappingsStringReal = mappingsStringReal,
-                LeftAndRightSeparatorSelectValuesRealArrStr = _RealArrayString,
-                LeftAndRightSeparatorselectValuesDisplayArrStr = _DisplayArrayString,
-                LeftAndRightSeparatorselectValuesDisplayArrInColumnMappingStrFieldDisplayStr = _PrettyDisplayArrayString,
-                AvailableAdapterFieldsArrayString = availableAdapterFieldsArrayString,
-                AvailableLockerFieldsArrayString = availableLockerFieldsArrayString,
-                LeftAndRightSeparatorIndexOfSelectDefaultValue = _RealArrayStringDefaultIndex
-            });
-        }
-
-        /// <summary>
-        /// Replaces the link's whole mapping set with the posted one. Each posted triple gets a new
-        /// Guid, so mapping ids do not carry over from one save to the next.
+                MappingsStringReal = mappingsStringReal
+            };
+            FillMappingsEditor(viewInformation, linkInformation, linkAdapter, linkLocker, availableAdapterFields, availableLockerFields);
+
+            return View("UpdateMappings", viewInformation);
+        }
+
+        /// <summary>
+        /// Replaces the link's whole mapping set with the posted one, unless a new or altered
+        /// mapping names a field that the adapter or locker does not offer. Each posted triple gets
+        /// a new Guid, so mapping ids do not carry over from one save to the next.
         /// </summary>
         [HttpPost]
         [ElmerioSiteNode("UpdateMappingsResult", typeof(LinkSiteMapResources), "LinkDetails", Area = "Extensibility")]
         [DynamicValueMapping("LinkId", "linkId", DynamicValueMappingType.Value)]
         public async Task<ActionResult> UpdateMappingsResult(UpdateMappingsViewInformation updateMappingsViewInformation)
         {
+            LinkRemotingInformation linkInformation = await HandleRemoteException(() => LinkClient.GetLinkInformationAsync(updateMappingsViewInformation.LinkId), new LinkRemotingInformation());
+            AdapterRemotingConfigurationInformation linkAdapter = await GetLinkAdapterOrDefault(linkInformation.AdapterId);
+            LockerRemotingInformation linkLocker = await GetLinkLockerOrDefault(linkInformation.LockerId);
+            IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableAdapterFields = GetAdapterSchemaConfigurationsDictionary(linkInformation.AdapterId);
+            IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableLockerFields = linkLocker?.SchemaConfiguration?.Configurations;
+
+            // Without fields on both sides no mapping can be checked and the editor cannot be
+            // shown, so this ends the same way as opening the page does.
+            string noFieldsMessage = GetNoMappableFieldsMessage(availableAdapterFields, availableLockerFields);
+            if (noFieldsMessage != null)
+            {
+                TempData["message"] = noFieldsMessage;
+                return RedirectToAction("LinkDetails", new { linkId = updateMappingsViewInformation.LinkId });
+            }
+
+            IEnumerable<MappingRemotingInformation> storedMappings = await HandleRemoteException(() => LinkClient.GetMappingsAsync(updateMappingsViewInformation.LinkId), new ObservableCollection<MappingRemotingInformation>());
+
             // Null and empty both become string.Empty before deserializing.
             string mappingsStringReal = (!string.IsNullOrEmpty(updateMappingsViewInformation.MappingsStringReal) ? updateMappingsViewInformation.MappingsStringReal : string.Empty);
             try
@@ -323,9 +323,24 @@
                 // the same. It throws ArgumentException for a name that is not a
                 // MappingOperatorType member, and that exception, like any other thrown in this
                 // try block, lands in the catch below.
-                await HandleRemoteException(() => LinkClient.SaveMappingsAsync(updateMappingsViewInformation.LinkId, mappingsStringRealTupleCollection.Select(mappingsStringRealTuple => new MappingRemotingInformation(Guid.NewGuid(), (AdapterEntityValueCollectionKey)mappingsStringRealTuple.Item1, (AdapterEntityValueCollectionKey)mappingsStringRealTuple.Item3, (MappingOperatorType)Enum.Parse(typeof(MappingOperatorType), mappingsStringRealTuple.Item2, true))).ToArray()));
-
-                return RedirectToAction("LinkDetails", new { linkId = updateMappingsViewInformation.LinkId });
+                MappingRemotingInformation[] postedMappings = mappingsStringRealTupleCollection.Select(mappingsStringRealTuple => new MappingRemotingInformation(Guid.NewGuid(), (AdapterEntityValueCollectionKey)mappingsStringRealTuple.Item1, (AdapterEntityValueCollectionKey)mappingsStringRealTuple.Item3, (MappingOperatorType)Enum.Parse(typeof(MappingOperatorType), mappingsStringRealTuple.Item2, true))).ToArray();
+
+                // A mapping that is already stored may name a field the schema has since lost.
+                // Posting it unchanged is allowed, so it does not block edits to the others.
+                HashSet<Tuple<string, MappingOperatorType, string>> storedTriples = new HashSet<Tuple<string, MappingOperatorType, string>>(storedMappings.Select(mapping => GetMappingTriple(mapping)));
+                MappingRemotingInformation[] changedMappings = postedMappings.Where(mapping => !storedTriples.Contains(GetMappingTriple(mapping))).ToArray();
+                string[] unknownFields = DescribeUnknownFields(changedMappings.Select(mapping => mapping.AdapterField.ValueName), availableAdapterFields, linkAdapter?.AdapterName ?? LinkResources.AdapterMissingText)
+                    .Concat(DescribeUnknownFields(changedMappings.Select(mapping => mapping.LockerField.ValueName), availableLockerFields, linkLocker.DisplayName ?? LinkResources.LockerMissingText))
+                    .ToArray();
+
+                if (!unknownFields.Any())
+                {
+                    await HandleRemoteException(() => LinkClient.SaveMappingsAsync(updateMappingsViewInformation.LinkId, postedMappings));
+
+                    return RedirectToAction("LinkDetails", new { linkId = updateMappingsViewInformation.LinkId });
+                }
+
+                TempData["message"] = string.Format("{0} {1}", LinkResources.UnknownFieldMessage, string.Join(", ", unknownFields));
             }
             catch (Exception ex)
             {
@@ -335,11 +350,69 @@
             }
 
             // On failure, Mappings is reloaded from the server, so it shows what is stored rather
-            // than what was posted. The pretty display string is also set again for the view.
+            // than what was posted. MappingsStringReal keeps the posted text, and everything else
+            // the editor needs is filled in again.
             updateMappingsViewInformation.Mappings = (await HandleRemoteException(() => LinkClient.GetMappingsAsync(updateMappingsViewInformation.LinkId), new System.Collections.ObjectModel.ObservableCollection<MappingRemotingInformation>())).ToArray();
-            updateMappingsViewInformation.LeftAndRightSeparatorselectValuesDisplayArrInColumnMappingStrFieldDisplayStr = _PrettyDisplayArrayString;
+            FillMappingsEditor(updateMappingsViewInformation, linkInformation, linkAdapter, linkLocker, availableAdapterFields, availableLockerFields);
 
             return View("UpdateMappings", updateMappingsViewInformation);
+        }
+
+        /// <summary>
+        /// Gives the message for the first side that offers no fields, or null when both sides
+        /// offer at least one.
+        /// </summary>
+        private static string GetNoMappableFieldsMessage(IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableAdapterFields, IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableLockerFields)
+        {
+            if (availableAdapterFields == null || !availableAdapterFields.Any())
+            {
+                return LinkResources.NoAdapterFieldsAvailableMessage;
+            }
+
+            if (availableLockerFields == null || !availableLockerFields.Any())
+            {
+                return LinkResources.NoLockerFieldsAvailableMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies a mapping by its content, because its Guid changes with every save.
+        /// </summary>
+        private static Tuple<string, MappingOperatorType, string> GetMappingTriple(MappingRemotingInformation mapping)
+        {
+            return Tuple.Create(mapping.AdapterField.ValueName, mapping.MappingOperatorType, mapping.LockerField.ValueName);
+        }
+
+        /// <summary>
+        /// Lists each name that is not among the available fields once, followed by the name of the
+        /// adapter or locker it was looked up in.
+        /// </summary>
+        private static IEnumerable<string> DescribeUnknownFields(IEnumerable<string> fieldNames, IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableFields, string ownerName)
+        {
+            HashSet<string> availableFieldNames = new HashSet<string>(availableFields.Values.Select(field => field.FieldName.ValueName));
+            return fieldNames.Distinct().Where(name => !availableFieldNames.Contains(name)).Select(name => string.Format("{0} ({1})", name, ownerName));
+        }
+
+        /// <summary>
+        /// Sets what the UpdateMappings view needs besides the link id and the mappings. Callers
+        /// have already redirected when either side has no fields, so linkLocker is not null here.
+        /// </summary>
+        private void FillMappingsEditor(UpdateMappingsViewInformation viewInformation, LinkRemotingInformation linkInformation, AdapterRemotingConfigurationInformation linkAdapter, LockerRemotingInformation linkLocker, IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableAdapterFields, IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableLockerFields)
+        {
+            viewInformation.AdapterId = linkInformation.AdapterId;
+            viewInformation.AdapterName = linkAdapter?.AdapterName ?? LinkResources.AdapterMissingText;
+            viewInformation.LockerId = linkInformation.LockerId;
+            viewInformation.LockerName = linkLocker.DisplayName ?? LinkResources.LockerMissingText;
+            viewInformation.LeftAndRightSeparatorSelectValuesRealArrStr = _RealArrayString;
+            viewInformation.LeftAndRightSeparatorselectValuesDisplayArrStr = _DisplayArrayString;
+            viewInformation.LeftAndRightSeparatorselectValuesDisplayArrInColumnMappingStrFieldDisplayStr = _PrettyDisplayArrayString;
+            viewInformation.LeftAndRightSeparatorIndexOfSelectDefaultValue = _RealArrayStringDefaultIndex;
+            // Only the field names reach the view, flattened into one string per side by
+            // DataArrayString.
+            viewInformation.AvailableAdapterFieldsArrayString = availableAdapterFields.Select(item => item.Value.FieldName).DataArrayString();
+            viewInformation.AvailableLockerFieldsArrayString = availableLockerFields.Select(item => item.Value.FieldName).DataArrayString();
         }
     }
 }
